A window body can measure a string and draw one line of coloured text from a given left edge, but nothing more. Any text longer than its column runs past the edge unless the screen breaks it up itself, and centring or right-aligning a line is left to each caller's own arithmetic. The canvas should be able to lay out a longer text inside a column of a given width: broken between words, placed left, centred or right, and reporting where the next content can start. Existing drawing calls and existing canvas implementations must keep working unchanged.

The canvas has the two halves of text layout but nothing that joins them. `TextWidth` gives the width of a string, and `DrawText` puts a string at an x and y with a foreground and background by handing it to `FormatText`. Neither takes a column width. `DrawText` passes the whole string on as one argument, so a sentence wider than its panel simply continues to the right of the place where the panel ends.

The cost falls on the screens. `OptionsPages` steps through its lines with `CreditsY + i * CreditsStep`, and `HudText` works out its cleared area from `centerX` and half widths. Those are reasonable for fixed content, but a screen with running text has to write the word breaking as well, and each copy can differ on what happens to a long word or an empty line. The canvas is the right owner because it already knows how wide its own text is.

I want two members with default bodies. `WrapText` turns a string and a width into lines, and `DrawTextBlock` draws those lines in a column and returns the y below the last one. Keeping the breaking separate lets a caller count lines before choosing a box height or deciding whether the text needs scrolling. Default bodies follow what `DrawText` and `SetTextColor` already do here, so `GuiWindowCanvas` and any other implementer compile as they are. Abstract members would force every canvas to supply the same loop. An extension class would also work, but an implementer could not replace the layout with a better one, which a default member allows.

The block draws through `DrawText` rather than calling `FormatText` with the wrapped string as the format. That matters because the text then stays an argument to the `%s` in `ColouredTextFormat`, so a percent sign in a description is not taken for a directive. It also means that a canvas with its own `DrawText` gets its own rendering for every line. The line step is a parameter because the interface exposes no font height, and guessing one here would tie all windows to one font.

Take a canvas where every character is 6 wide, and the text "Sword of flame" at x 10, y 20, in a column 60 wide. Today `DrawText` puts all 84 units on one line, from 10 to 94, although the column ends at 70. With `WrapText`, "Sword of" measures 48 and fits, while adding "flame" would make 84, so the result is "Sword of" and "flame". Centred with a step of 8, the first line has 12 to spare and starts at x 16, y 20; the second has 30 to spare and starts at x 25, y 28. The call returns 36. Left-aligned, both lines start at 10; right-aligned, they start at 22 and 40.

A few edge cases need a fixed answer. A single word wider than the column cannot be broken at a space, so it keeps a line to itself and overflows to the right; clamping the spare width at zero stops centring from pushing it left of the column. A newline always ends a line, and two in a row leave a blank one, which takes up a step without a draw call. Empty text therefore counts as one blank line. Runs of spaces collapse to one, which suits prose but not text padded into columns, so such callers should stay with `DrawText`. A carriage return is not treated as a break and stays attached to its word.

The alignment is a small enum next to the interface, since a boolean could only tell two of the three placements apart. Left is the default, so plain paragraphs need not mention it. The interface summary should also name text blocks, as it lists what the canvas is responsible for.

Tests can use a fake canvas with a fixed character width that records its `FormatText` calls. They should pin the example above in all three alignments, a line that fits the width exactly, an overlong word between two short ones, a double newline, and the returned y. One more should draw a text containing "%s" and check that it arrives as the last argument while the format is still `ColouredTextFormat`.

@@ -3,7 +3,8 @@
 namespace DarkSun.Core.World.Inventory;
 
 /// <summary>The renderer of the seven window bodies: the fill colour, the printf-style text
-/// formatter (ITEM.C <c>FormatString2</c>), the centred windows and the list controls.</summary>
+/// formatter (ITEM.C <c>FormatString2</c>), text blocks wrapped to a column, the centred windows
+/// and the list controls.</summary>
 public interface IWindowCanvas
 {
     /// <summary>
@@ -38,6 +39,30 @@
     /// <summary>Segment 40D1's <c>UserDraw1</c> – a string's width without a device context.</summary>
     int TextWidth(string text);
 
+    /// <summary>Breaks text at its spaces into lines no wider than <paramref name="width"/>, as
+    /// <see cref="TextWidth"/> measures them. A newline always ends a line, and a word wider than
+    /// the column keeps a line to itself.</summary>
+    IReadOnlyList<string> WrapText(string text, int width)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string line = "";
+            foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && TextWidth(candidate) > width)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     /// <summary>Segment 4E9A's <c>UserCall25</c>: copies the drawn region to the window framebuffer.</summary>
     void Present(int left, int top, int right, int bottom);
 
@@ -62,9 +87,33 @@
     void DrawText(string text, int x, int y, int foreground, int background)
         => FormatText(x, y, ColouredTextFormat, 0, 255, 254, foreground, 20, background, text);
 
+    /// <summary>Draws text wrapped to the column that starts at <paramref name="x"/>, one line every
+    /// <paramref name="lineStep"/>, and returns the y below the last line. A line wider than the
+    /// column starts at its left edge whatever the alignment.</summary>
+    int DrawTextBlock(string text, int x, int y, int width, int lineStep, int foreground, int background,
+        WindowTextAlignment alignment = WindowTextAlignment.Left)
+    {
+        foreach (string line in WrapText(text, width))
+        {
+            int slack = Math.Max(0, width - TextWidth(line));
+            int offset = alignment switch
+            {
+                WindowTextAlignment.Center => slack / 2,
+                WindowTextAlignment.Right => slack,
+                _ => 0,
+            };
+            if (line.Length > 0) DrawText(line, x + offset, y, foreground, background);
+            y += lineStep;
+        }
+        return y;
+    }
+
     /// <summary>
     /// DrawText passes six values and then the text against these %C directives, so editing this
     /// string changes how every DrawText argument list is consumed.
     /// </summary>
     public const string ColouredTextFormat = "%C%C%C%s";
 }
+
+/// <summary>Where each line of a text block sits in its column.</summary>
+public enum WindowTextAlignment { Left, Center, Right }
